The round helper in the accusation tests can only start chapter five empty-handed. A test that needs a starting item has to repeat the start-up by hand: the round-three test calls Session.InChapter(5, "Knife") and writes roundDoubt itself. Those tests can drift from the shared start-up order.

The helper should optionally take a starting item and be usable from the other accusation test class. The new option should also get coverage:
- refusing a suspect in every round leaves the round unchanged;
- holding an item from the start does not replace the cabinet search;
- holding an item does not rescue a wrong accusation.

The accusation tests share a helper, round, that starts chapter five with Session.InChapter(5) and only afterwards writes roundDoubt, so the requested round is in PlayerPrefs before the first tap. Its doc comment states that order and explains why it matters. The helper has one parameter, the round number, and it is private to AccusationTests.

The round-three test lives in a separate class, DoubtRoundThreeTests, and needs the session to start holding a Knife. Session.InChapter takes an extra item argument for that. Because round cannot pass one, and because round is private anyway, that test does the start-up by hand. It calls Session.InChapter(5, "Knife") and then PlayerPrefs.SetInt("roundDoubt", 3). The order happens to match the helper today, but nothing ties the two together. If the helper's start-up ever changes, the round-three test keeps the old sequence without anyone noticing. The item argument also cannot be used in any of the AccusationTests cases without repeating the same two lines.

The option I want is an optional item on the helper: round(int roundDoubt, string item = null). When item is null, the helper calls Session.InChapter(5) exactly as now. When an item is given, it calls Session.InChapter(5, item). I deliberately do not pass null through to the two-argument overload. Today every existing call, such as round(1) or round(4), goes through the one-argument InChapter. I cannot be sure how the two-argument form would treat a null item, so branching keeps the old calls on exactly the path they use now. The helper also becomes internal instead of private, so DoubtRoundThreeTests can call AccusationTests.round(3, "Knife"). The two classes are in the same test assembly, so internal is enough and nothing outside the tests is exposed.

One alternative the code suggests is to copy a private helper into DoubtRoundThreeTests. That would recreate exactly the duplication I want to remove. Another is to move the round-three test into AccusationTests. But the round-three test has its own class and uses Restart and the StartButton, which none of the other tests touch. Keeping it separate and letting it call the shared helper is the smaller, clearer step.

Take round(4) as an example: before and after, it starts chapter five with no item and leaves roundDoubt at 4, so the round-four test behaves identically. For round(3, "Knife"), the new helper calls Session.InChapter(5, "Knife") and then sets roundDoubt to 3. That is the same two calls in the same order as the round-three test makes by hand today. Its subsequent taps and assertions therefore see the same starting state. The comment above that line talks about "the extra argument". I reword it to describe the helper's item argument, so it stays true.

With the option in place, I also want tests that use it and that cover a gap in the current cases. Only round one's refuse path is checked today. The first test taps Daisuke, sees SelectDoubt at x 0, taps RefuseButton, and sees SelectDoubt gone and the cabinet back. Nothing checks that refusing leaves roundDoubt alone, and nothing checks refusing in later rounds.

I add a Theory over rounds one to four, with the suspect that each round is about: Daisuke, Yuuichi, Hiroshi and Tomokazu. These pairings follow the existing tests. Round two is where Yuuichi's frame shows, round three is Hiroshi's and round four is Tomokazu's. Each case finishes the search, taps the suspect, checks SelectDoubt at x 0, refuses, and checks three things: SelectDoubt is gone, the cabinet is there, and roundDoubt still equals the round it started in. Round three's later flow differs, since it lists statements instead of opening the item bar. The refuse step comes before any of that, so including round three is fair. Xunit is already imported, so Theory and InlineData need nothing new.

The second new case pins down something the first test's comment only implies. That comment says searching the cabinet is what lets the suspect's frame show. With round(1, "Knife"), I check three things:
- Holding the Knife from the start does not show DaisukeFrame after SearchFinishButton and Daisuke.
- After refusing, searching the cabinet and accusing again, the frame does show.
- Confirming then opens ItemBar without an ItemUseButton, just as in the evidence test.

This guards against the starting item becoming a shortcut around the search. It also checks that roundDoubt is still 1 at the end, because no defeat has happened.

The third new case starts in round one holding the Knife, searches the cabinet, and then accuses Yuuichi, the wrong suspect. The bad-ending test shows that a second after MessageWindow the BadEnding, the enabled BadComment and the RetryButton are all present. I expect the same here despite the Knife in hand. I check that roundDoubt is still 1, since only a defeat raises it. Tapping RetryButton should clear BadEnding and bring back the cabinet. I use "wait 1" through Do rather than the Click and Engine.Run split, because I only care about the state after the full second, not the half-second midpoint.

The shown helper already handles a missing object by comparing the ?. chain with true. So asserting False on a frame that might not exist is safe in the new cases, just as in the existing ones.

Some comments need care. The header comment says each test writes roundDoubt before acting. That remains true, because every test still goes through round, or through the unchanged order in the round-three test. I add one sentence noting that the helper can also hand the session a starting item. I extend the helper's doc comment to describe the item argument and why the helper is internal. It keeps the existing sentence about the order and the round(4) example.

Edge cases are few. An explicit null item behaves like no item. Nothing else calls round from another file, so widening it from private to internal and adding a defaulted parameter keeps every existing round(n) call compiling with the same meaning. The round-three test's later Restart and StartButton steps are unaffected, because they operate on the session the helper returns, which is the same kind of Session as before.

@@ -4,7 +4,8 @@
  * which suspect round is live, and a defeat raises it by one, so each test writes it before
  * acting. The path the tests walk is: search, finish searching, pick a suspect, confirm, then
  * present an item from the item bar. A wrong suspect, a wrong item or a missing clue leads to a
- * failure ending, and its RetryButton brings the room back.
+ * failure ending, and its RetryButton brings the room back. The round helper can also hand the
+ * session a starting item before roundDoubt is written.
  */
 using Stubs;
 using TMPro;
@@ -24,11 +25,14 @@
     /// <summary>
     /// Starts chapter five first and only then writes roundDoubt, so the requested round is in
     /// PlayerPrefs before the first tap. For example, round(4) leaves roundDoubt at 4 for the
-    /// accusation.
+    /// accusation. When item is given, the session starts holding that item, so round(3, "Knife")
+    /// starts with the Knife in round three; without it the chapter starts exactly as
+    /// Session.InChapter(5) does. The helper is internal so that the other accusation test
+    /// classes start their rounds the same way.
     /// </summary>
-    static Session round(int roundDoubt)
-    {
-        var session = Session.InChapter(5);
+    internal static Session round(int roundDoubt, string item = null)
+    {
+        var session = item == null ? Session.InChapter(5) : Session.InChapter(5, item);
         PlayerPrefs.SetInt("roundDoubt", roundDoubt);
         return session;
     }
@@ -70,6 +74,24 @@
         Assert.False(shown("DaisukeFrame"));
         session.Do("tap Yuuichi");
         Assert.True(shown("YuuichiFrame"));
+    }
+
+    [Theory]
+    [InlineData(1, "Daisuke")]
+    [InlineData(2, "Yuuichi")]
+    [InlineData(3, "Hiroshi")]
+    [InlineData(4, "Tomokazu")]
+    public void RefusingTheSuspectLeavesTheRoundAsItWas(int roundDoubt, string suspect)
+    {
+        using var session = round(roundDoubt);
+        session.Do("tap SearchFinishButton", "tap " + suspect);
+        // Whatever round is live, the suspect panel slides in to x 0 and refusing closes it again
+        // without spending the round.
+        Assert.Equal(0f, Session.Find("SelectDoubt").transform.localPosition.x);
+        session.Do("tap RefuseButton");
+        Assert.Null(Session.Find("SelectDoubt"));
+        Assert.NotNull(Session.Find("cabinet"));
+        Assert.Equal(roundDoubt, PlayerPrefs.GetInt("roundDoubt"));
     }
 
     [Fact]
@@ -96,6 +118,24 @@
     }
 
     [Fact]
+    public void AWrongSuspectStillEndsBadlyWhileHoldingTheKnife()
+    {
+        using var session = round(1, "Knife");
+        session.Do("tap cabinet", "tap MessageWindow", "tap SearchFinishButton", "tap Yuuichi", "tap YesButton");
+        // The item in hand does not rescue a wrong accusation: after a second the bad ending, its
+        // comment and the retry button are all up, and roundDoubt stays at 1.
+        session.Do("tap MessageWindow", "wait 1");
+        Assert.NotNull(Session.Find("BadEnding"));
+        Assert.True(shown("BadComment"));
+        Assert.NotNull(Session.Find("RetryButton"));
+        Assert.Equal(1, PlayerPrefs.GetInt("roundDoubt"));
+
+        session.Do("tap RetryButton");
+        Assert.Null(Session.Find("BadEnding"));
+        Assert.NotNull(Session.Find("cabinet"));
+    }
+
+    [Fact]
     public void EvidenceChoiceShowsTheItemAndAWrongOneEndsBadly()
     {
         using var session = round(1);
@@ -126,6 +166,25 @@
     }
 
     [Fact]
+    public void AStartingItemDoesNotStandInForTheCabinetSearch()
+    {
+        using var session = round(1, "Knife");
+        session.Do("tap SearchFinishButton", "tap Daisuke");
+        // Holding the Knife from the start does not show the frame; only searching the cabinet
+        // does.
+        Assert.False(shown("DaisukeFrame"));
+        session.Do("tap RefuseButton", "tap cabinet", "tap MessageWindow", "tap SearchFinishButton", "tap Daisuke");
+        Assert.True(shown("DaisukeFrame"));
+
+        // Confirming then opens the item bar without a use button, as it does with no starting
+        // item, and the round is not spent.
+        session.Do("tap YesButton", "tap MessageWindow");
+        Assert.NotNull(Session.Find("ItemBar"));
+        Assert.Null(Session.Find("ItemUseButton"));
+        Assert.Equal(1, PlayerPrefs.GetInt("roundDoubt"));
+    }
+
+    [Fact]
     public void BadEndingShowsItsCommentAndRetryAfterASecondThenRetries()
     {
         using var session = round(1);
@@ -158,10 +217,9 @@
     [Fact]
     public void DoubtSelectionJumpsToTheAnswerAndHiroshiWithoutBadEndingRestarts()
     {
-        // The extra argument names an item the session starts with, here Knife, before round three
-        // is selected.
-        using var session = Session.InChapter(5, "Knife");
-        PlayerPrefs.SetInt("roundDoubt", 3);
+        // The shared round helper starts the session holding the Knife and only then selects
+        // round three, in the same order as every other accusation test.
+        using var session = AccusationTests.round(3, "Knife");
         session.Do("tap SearchFinishButton", "tap Hiroshi", "tap YesButton", "tap MessageWindow");
         // In round three the suspect's statements are listed with no BackButton, and Choice3 plays
         // its answer line and closes the selection.
